The chat log always jumps to the bottom when a message arrives. Once the messages are taller than the view, a reader who has scrolled up to reread something is thrown back down by every new one. We want an option, off by default, that leaves the log where it is while the reader is looking at older messages and goes on following once they are back near the bottom. How near should be adjustable. Other scripts should also be able to tell whether newer messages lie below the view, and to bring the log to the newest one. Screens that leave the option off must behave as they do now.

The jump comes from the end of MakeMessagContents. After the new bubble goes into contentsList, the only question asked is whether GetContentsSizeY() exceeds the height of scrollPanel. If it does, the scroll view is reset, the clip offset becomes the view height minus the content height, and the panel's y becomes the negative of that. Where the panel stood before plays no part, apart from its x and z being kept. The code has no notion of a reader being somewhere else in the list.

The position is easy to recover, though. Clip offset and panel position move by opposite amounts, so scrollPanel.clipOffset.y alone says how far down the view is: 0 at the start, and view height minus content height at the bottom. A view of 600 with 800 of content has its bottom at -200. An offset clearly greater than that means the reader is above the newest message. I can ask that question from values this class already computes, without hooking into drag events or keeping a flag in step with the scroll view.

The timing of the question matters. It has to be asked before the new bubble joins contentsList, because afterwards the bottom has already moved down by the new bubble's height, and a reader who was at the end would look as if they had scrolled up. So I take the decision just before Instantiate, keep it in a local, and act on it at the end of the method, once the bubble is in place and initialised.

Take the 600 view with 800 of content, a reader who has dragged back to offset 0, and a new bubble 100 high. Today the content becomes 900, which is over 600, so the offset is set to -300 and the panel y to 300, and whatever was being read is gone. With the option on and a tolerance of 40, the check before the bubble is added compares 0 with -200 + 40, that is -160. Since 0 is greater, the log is held and the offset stays at 0. With the option off, the result is still -300 and 300.

Now take the same list with the reader at offset -190, ten units short of the end. The comparison is -190 > -160, which is false, so the log follows and lands on -300 exactly as it does now. That is why I want a tolerance instead of an exact comparison. A scroll view seldom comes to rest on the precise number this class calculates, and clip softness or the pivot of a bubble probably adds a few units. Without slack, following could stop for someone who believes they are at the bottom. I make it a public field beside the option, since the right amount depends on the size of the layout, and start it at 40.

Short lists need no special treatment beyond one condition. When everything fits, view height minus content height is zero or more, there is nothing below the view, and the answer must be no. A list barely taller than the view also works out: with 620 of content the bottom is -20, the threshold is 20, and an offset of 0 is not above it, so the log follows. Holding still for a list whose hidden part is smaller than the tolerance would be pointless anyway.

For the jump itself I move the existing positioning into a public ScrollToNewest and have MakeMessagContents call it whenever the log is not held. The alternative is to let a button reproduce the offset arithmetic elsewhere, and that would sooner or later drift from what happens on a new message. The arithmetic is unchanged: it does nothing unless the content is taller than the view, it reads the panel's x and z before ResetPosition, and it writes the same two values afterwards. The local curClipOffset, which nothing in that block reads, goes away with the move.

A held log on its own could leave readers unaware that something new has come in. HasMessagesBelow exposes the same test that makes the decision, so a scene script can show a hint and call ScrollToNewest when it is tapped. I prefer this to an unread counter. A counter would have to be cleared at the moment the reader reaches the bottom by hand, which means watching the scroll position all the time, while a computed answer is right whenever it is asked. The price is that each read goes through the whole of contentsList to measure it, so the comment on the property says so.

When the log is held, ResetPosition is not called, and that call probably is what makes the scroll view take fresh bounds today. I therefore call UpdateScrollbars(true) in that branch, which asks NGUI to recalculate the bounds and refresh any scroll bar without moving the panel. Otherwise the bar could keep showing the old length until the next touch.

Resetting the page needs no extra work. OnResetPage sets the clip offset back to zero, and since the decision is derived and not stored, there is no hold left over to clear. StorySceneManager reaches this class through its messageMng field, and nothing it can call today changes name or signature. The option starts as false, so existing scenes keep following every message until someone turns it on.

One thing has to be checked in a scene. If a picture bubble grows after InitObjectType has returned, the bottom moves without the view moving with it, and growth beyond the tolerance would read as the reader having scrolled up. I expect the size to be settled by then, because the present positioning relies on it too, but it is worth trying with a large image before enabling the option there.

A test should pin the two worked cases with the option on, offset 0 staying at 0 and offset -190 going to -300, and then repeat the first with the option off and expect -300 with a panel y of 300. It should also check that HasMessagesBelow is false for a list that fits, true after a held message, and false again after ScrollToNewest. A final case with several messages in a row from the bottom would show that following does not stop by itself.

@@ -4,6 +4,8 @@
  * a bubble type. MakeMessagContents fills the template fields, instantiates the copy under
  * messageListRoot, places it and adjusts the panel. OnResetPage destroys all bubbles and returns
  * the panel to its start; the root is hidden by InitObj and shown on the first message.
+ * If holdWhileScrolledUp is set, new messages leave the view alone while the reader looks at older
+ * ones; HasMessagesBelow reports that state and ScrollToNewest returns to the newest message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 
 	public UIScrollView scrollView;
 
+	/// <summary>
+	/// If true, a new message does not move the log while the reader has scrolled up to older ones.
+	/// If false, every new message scrolls the log to the bottom.
+	/// </summary>
+	public bool holdWhileScrolledUp = false;
+
+	/// <summary>
+	/// How far above the bottom the view may be and still count as showing the newest message.
+	/// </summary>
+	public float newestTolerance = 40f;
+
 	private int instantiateIndex = -1;
 
 	public override void InitObj()
@@ -41,6 +54,37 @@
 
 		scrollPanel.transform.localPosition = Vector3.zero;
 		scrollPanel.clipOffset = Vector2.zero;
+	}
+
+	/// <summary>
+	/// True while the view is further above the bottom of the log than newestTolerance allows.
+	/// Measures every bubble on each read, so avoid polling it more often than needed.
+	/// </summary>
+	public bool HasMessagesBelow
+	{
+		get
+		{
+			float bottomOffsetY = GetBottomOffsetY();
+			return bottomOffsetY < 0f && scrollPanel.clipOffset.y > bottomOffsetY + newestTolerance;
+		}
+	}
+
+	/// <summary>
+	/// Moves the view to the bottom of the log. Does nothing while all messages fit in the view.
+	/// </summary>
+	public void ScrollToNewest()
+	{
+		float bottomOffsetY = GetBottomOffsetY();
+		if(bottomOffsetY >= 0f)
+			return;
+
+		Vector3 curPos = scrollPanel.transform.localPosition;
+
+		// Clip offset and panel position move by opposite amounts: a view of 600 and content of
+		// 800 give offset -200 and panel y 200, which shows the bottom of the list.
+		scrollView.ResetPosition();
+		scrollPanel.clipOffset = new Vector2(0f, bottomOffsetY);
+		scrollPanel.transform.localPosition = new Vector3(curPos.x, -1f * bottomOffsetY, curPos.z);
 	}
 
 	private void DestroyMessage()
@@ -78,6 +122,12 @@
 		}
 	}
 
+	// Clip offset at which the bottom of the list is in view; zero or more if everything fits.
+	private float GetBottomOffsetY()
+	{
+		return scrollPanel.GetViewSize().y - GetContentsSizeY();
+	}
+
 	private float GetContentsSizeY()
 	{
 		float result = 0f;
@@ -98,6 +148,9 @@
 		messageContents.characterName = _name;
 		messageContents.filePath = _filePath;
 		messageContents.characterType = _characterType;
+
+		// Decided before the new bubble is added, since its height moves the bottom of the list.
+		bool hold = holdWhileScrolledUp && HasMessagesBelow;
 
 		StoryMessageContents instance = Instantiate(messageContents) as StoryMessageContents;
 		instance.transform.parent = messageListRoot.transform;
@@ -127,18 +180,14 @@
 		instance.InitObjectType();
 		contentsList.Add(instance);
 
-		Vector2 curClipOffset = scrollPanel.clipOffset;
-		Vector3 curPos = scrollPanel.transform.localPosition;
-
-		// Once the total height exceeds the view, clip offset and panel position move by opposite
-		// amounts: a view of 600 and content of 800 give offset -200 and panel y 200, which shows
-		// the bottom of the list.
-		if(GetContentsSizeY() > scrollPanel.GetViewSize().y)
+		if(hold)
 		{
-			scrollView.ResetPosition();
-			float changOffsetY = scrollPanel.GetViewSize().y - GetContentsSizeY();
-			scrollPanel.clipOffset = new Vector2(0f, changOffsetY);
-			scrollPanel.transform.localPosition = new Vector3(curPos.x, -1f * changOffsetY, curPos.z);
+			// The view stays put, but the scroll view still has to learn that the list has grown.
+			scrollView.UpdateScrollbars(true);
+		}
+		else
+		{
+			ScrollToNewest();
 		}
 	}
 }
